The push ids this class subscribes to are written in one list, and what happens for each id is written separately. Nothing keeps the two in step. An id added only to the list is silently just republished, and a case added without the list never receives a push.

Registration, removal and handling should follow from a single definition per id, including 500008, which is only republished. Profile writes, events, their order, texts and registration order stay as they are. The one accepted difference is that the master profile is looked up only for ids that write to it.

The class keeps its knowledge of push ids in two places. CMD_IDS lists ten numbers, and startListen and stopListen loop over it to add and remove the observer. OnPush then has a switch with its own copy of the same numbers, except 500008. The compiler sees no link between the array and the case labels, so a maintainer who touches one has to remember the other.

The two possible mistakes fail differently, and both are quiet. If a new id goes into CMD_IDS only, the observer is registered, no case matches, and control falls through to the general publish, so the profile is never updated although the raw message still goes out. If a case is written but the id is left out of the array, startListen never registers it and the new code is simply never reached through that registration. Neither produces an error at build time or at run time.

The present code already shows how blurred this is. 500008 is in the array with no case, and only the comment above CMD_IDS says that this is deliberate. Someone comparing the list with the switch cannot tell an intended pass-through from a forgotten one without that sentence. I want the pass-through to be stated in code, in the same form as every other id.

So I make one table the source for all of it. Each id maps to a small delegate that receives the message and answers whether OnPush should republish it. startListen and stopListen walk the table's keys, and OnPush looks the id up. An id then cannot be registered without a route, and a route cannot exist without its id being registered. 500008 becomes an entry that just answers true.

I considered keeping the switch and only adding a default branch that complains about an unknown id. That catches half of the problem: a listed id without a case would be noticed, but a case missing from the list would still sit there unused. It would also need a dummy case for 500008 and would leave two lists to maintain. Deriving the ids from the handling removes the question altogether.

The boolean answer exists because of the 501xxx ids. Today they leave OnPush with a bare return, which skips the final EventBus.Publish(message). A delegate's return cannot leave its caller, so the choice has to travel back as a value. The three login routes answer false and all player routes answer true. I prefer that to a second table for the login ids, since two tables would mean two loops in each of startListen and stopListen.

Registration order deserves care. CMD_IDS happens to be in ascending order, from 500004 up to 501003, and I do not want the order of AddObserver calls to depend on how a hash table enumerates. A SortedDictionary walks its keys in ascending order by contract, so the sequence is the same as now for both adding and removing. With ten entries the lookup cost is of no interest.

The profile lookup needs a decision too. OnPush calls GetMasterProfile before the switch for every id, even for 500008 and the login pushes that never use the result. Looking it up once while the table is built would be wrong, because the session may hold a different profile by the time a push arrives. Each route that writes to the profile therefore fetches it when it runs, ahead of the cast as today. For 500008, 500009 and the 501xxx ids the call disappears. It is probably a plain getter, but that should be checked in UserSession.

Take a push 500004 whose Id is the logged-in player and whose Name is "Ann". Under the present lines the profile is fetched, the case sets master.Name to "Ann", the break leads to the general publish, and the message goes on the bus. With the table, TryGetValue finds the route, the route fetches the profile, sets the same name and answers true, and OnPush publishes the same message. If the Id belongs to someone else, the name is left alone in both versions and the message is still published.

Take 501002 next. Now the switch publishes a LongLoginPush with TakeLeave and its text, then returns, so the raw message never reaches the bus. Its route publishes the same event and answers false, and OnPush returns before the general publish. 501001 keeps its inner order as well: Logout first, the LoginOtherDevice event second, nothing after that. The icon route likewise still publishes MasterIconChange before the raw message.

An id with no route can only arrive if something calls OnPush directly with a number that was not registered. At present such an id matches no case and is republished. I keep that: when TryGetValue finds nothing, the condition is false and the publish runs. A message of the wrong type for its id still throws InvalidCastException from the cast inside the route, which reaches the caller of OnPush because nothing there catches it.

Nothing outside has to change. UserService builds a UserPush from its session and login manager, then calls startListen and stopListen, and those signatures remain, as does that of OnPush. The table is filled in the constructor, so it is ready before any registration. The routes capture the instance and read mSession and mLoginManager when they run. The table belongs to the instance rather than being static, since its routes need those fields. A duplicated id, which the switch rejects at compile time, now throws when the table is built, so it surfaces on the first construction.

A test should pin the link between registration and handling: the ids passed to AddObserver are the ten known ones in ascending order, and DelObserver receives the same sequence. Beyond that, I would check one player push about the logged-in player and one about somebody else, both republished, then 500008 republished with no profile change, and each 501xxx id giving exactly one LongLoginPush and no raw message. Replacing the session's profile between two 500004 pushes and expecting the second name on the new profile guards against anyone moving the lookup into the table construction later.

@@ -21,10 +21,15 @@
     public class UserPush : IMarsPushObserver
     {
         /// <summary>
-        /// The ids registered and removed as a set. 500008 and 501xxx aside, each id has a case in
-        /// OnPush, and 500008 is only republished.
+        /// Handles the push of one id. Returns true if OnPush is to republish the message.
         /// </summary>
-        private static readonly int[] CMD_IDS = { 500004, 500006, 500007, 500008, 500009, 500010, 500012, 501001, 501002, 501003 };
+        private delegate bool PushRoute(IMessage message);
+
+        /// <summary>
+        /// What is done for each id. The keys are also the ids registered and removed as a set, in
+        /// ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, PushRoute> mRoutes;
 
         private UserSession mSession;
         private LoginManager mLoginManager;
@@ -33,11 +38,12 @@
         {
             mSession = session;
             mLoginManager = loginManager;
+            mRoutes = buildRoutes();
         }
 
         public void startListen()
         {
-            foreach (var id in CMD_IDS)
+            foreach (var id in mRoutes.Keys)
             {
                 MarsPushMgr.AddObserver(id, this);
             }
@@ -45,37 +51,44 @@
 
         public void stopListen()
         {
-            foreach (var id in CMD_IDS)
+            foreach (var id in mRoutes.Keys)
             {
                 MarsPushMgr.DelObserver(id, this);
             }
         }
 
         /// <summary>
+        /// Builds the one entry per id. The profile is fetched on each push, never here.
         /// Each cast assumes the message type matches the id; a mismatch throws
         /// InvalidCastException.
         /// </summary>
-        public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
+        private SortedDictionary<int, PushRoute> buildRoutes()
         {
-            // Fetched once for every id, including those that never touch it.
-            var master = mSession.GetMasterProfile();
-            switch (cmdID)
+            return new SortedDictionary<int, PushRoute>
             {
-                case 500004:
+                { 500004, message => {
+                    var master = mSession.GetMasterProfile();
                     var name = (BroadcastUpdatePlayerName)message;
                     // A push about another player changes nothing here but is still republished at
                     // the end.
                     if (mSession.isSelf(name.Id)) master.Name = name.Name;
-                    break;
-                case 500006:
+                    return true;
+                } },
+                { 500006, message => {
+                    var master = mSession.GetMasterProfile();
                     var charm = (BroadcastCharmLevel)message;
                     if (mSession.isSelf(charm.Id)) { master.Charm = charm.Charm; master.CharmLevel = charm.CharmLevel; }
-                    break;
-                case 500007:
+                    return true;
+                } },
+                { 500007, message => {
+                    var master = mSession.GetMasterProfile();
                     var wealth = (BroadcastWealthLevel)message;
                     if (mSession.isSelf(wealth.Id)) { master.Wealth = wealth.Wealth; master.WealthLevel = wealth.WealthLevel; }
-                    break;
-                case 500009:
+                    return true;
+                } },
+                // Only republished.
+                { 500008, message => true },
+                { 500009, message => {
                     var flags = (BraodUpdatePlayerFlags)message;
                     if (mSession.isSelf(flags.PlayerId))
                     {
@@ -85,8 +98,10 @@
                         else mSession.GetFlagInfo().FlagVal_1 = (int)flags.FlagVal;
                         mSession.GetFlagInfo().updateFlags();
                     }
-                    break;
-                case 500010:
+                    return true;
+                } },
+                { 500010, message => {
+                    var master = mSession.GetMasterProfile();
                     var icon = (BraodUpdateIcon)message;
                     if (mSession.isSelf(icon.PlayerId))
                     {
@@ -95,27 +110,42 @@
                         // get two events.
                         EventBus.Publish(new EventUser.MasterIconChange());
                     }
-                    break;
-                case 500012:
+                    return true;
+                } },
+                { 500012, message => {
+                    var master = mSession.GetMasterProfile();
                     var shortId = (BroadcastShortId)message;
                     if (mSession.isSelf(shortId.PlayerId)) master.Id2 = shortId.ShortId;
-                    break;
-                case 501001:
+                    return true;
+                } },
+                { 501001, message => {
                     // Logout runs before the event is published.
                     mLoginManager.Logout();
                     EventBus.Publish(new EventUser.LongLoginPush((int)LongLoginErrorType.LoginOtherDevice, "在其它设备上登陆"));
-                    // Returning skips the general publish, so the raw message never reaches the
+                    // False skips the general publish, so the raw message never reaches the
                     // bus for these ids.
-                    return;
-                case 501002:
+                    return false;
+                } },
+                { 501002, message => {
                     EventBus.Publish(new EventUser.LongLoginPush((int)LongLoginErrorType.TakeLeave, "离开房间"));
-                    return;
-                case 501003:
+                    return false;
+                } },
+                { 501003, message => {
                     EventBus.Publish(new EventUser.LongLoginPush((int)LongLoginErrorType.DeviceDisconnected, "没有连接到设备"));
-                    return;
-            }
-            // Reached for every listed id except 501001 to 501003, whether or not the push
-            // concerns the logged-in player.
+                    return false;
+                } },
+            };
+        }
+
+        /// <summary>
+        /// Runs the route of the id, then republishes the message unless the route returned false.
+        /// </summary>
+        public void OnPush(int cmdID, IMessage message, IDictionary<string, string> opt)
+        {
+            PushRoute route;
+            if (mRoutes.TryGetValue(cmdID, out route) && !route(message)) return;
+            // Reached for every routed id except 501001 to 501003, whether or not the push
+            // concerns the logged-in player, and for an id without a route.
             EventBus.Publish(message);
         }
     }
